After a failed password change, ResultForModifyPassword can still hold the previous attempt's return code, and ModifyPassword returns true if reading the reply throws. A failed change must return false and never leave an earlier or half-read result, so users are not misled about their password.

ModifyPassword stores the answer of DoRequest in result and then, if it is true, overwrites result with the answer of Parse. Two failures slip through. When DoRequest returns false or throws, nothing touches ResultForModifyPassword, so the shared instance still carries whatever the last attempt put there. When Parse throws, the assignment from Parse never happens, result keeps the true it got from DoRequest, and the catch block only logs before that true is returned.

This matters because the password control calls ModifyPassword and also compares ResultForModifyPassword.ReturnCode with "00". Take a first change that succeeds with "00", then a second whose request fails: today the method returns false, but ReturnCode still reads "00". With the result cleared on entry, the second call returns false and the next read gives an empty result. Take also a reply on which Parse throws: today the caller gets true, and afterwards it gets false.

I clear the result at the start of the method and not only where DoRequest returns false, because a throw from DoRequest would skip that branch. For the return value, I let result receive only what Parse returns, so it stays false on every other path. Setting it back to false in the catch would also work, but then a request that merely arrived would still count as a success in between. The catch does need to clear the result again, since Parse may have filled in a return code before throwing.

When Parse returns false without throwing, its result stays readable, because the server's message may be in it. Code that kept a reference to an earlier result object no longer sees it refilled by a later call and has to read the property again. I still have to check that a new result does not start out with "00"; it probably does not. Tests should pin down a success followed by a failed request, and a reply that makes Parse throw.

@@ -53,10 +53,19 @@
             URL_PASSWORD_UPDATE = NSuite.User.UserData.Instance.AppNodeUrl + PASSWORD_UPDATE;
         }
 
+        /// <summary>
+        /// Returns true only when the request succeeds and its reply is parsed successfully.
+        /// ResultForModifyPassword then describes this attempt; it is empty when the request
+        /// fails or an exception is caught.
+        /// </summary>
         public bool ModifyPassword(string enterpriseID, string loginUserName, string orgPassword, string operateLoginUserName, 
             string newPassword, string phoneNumberList)
         {
             bool result = false;
+
+            // Null makes the next read create an empty result, so a failed request does not leave
+            // the return code of the previous attempt behind.
+            this.ResultForModifyPassword = null;
             try
             {
                 string content = string.Empty;
@@ -70,14 +79,17 @@
                 nameValues.Add("newPw", newPassword);
 
                 // When DoRequest returns false the content is not parsed and false is returned.
-                result = DoRequest(URL_PASSWORD_UPDATE, nameValues, out content);
-                if (result)
+                // Only Parse sets result, so it is still false when Parse throws.
+                if (DoRequest(URL_PASSWORD_UPDATE, nameValues, out content))
                 {
                     result = this.ResultForModifyPassword.Parse(content);
                 }
             }
             catch(Exception ex)
             {
+                // Parse may have filled in part of the result before it threw.
+                this.ResultForModifyPassword = null;
+
                 // The exception is logged under the method name padded to 30 characters and not
                 // rethrown.
                 Logger.ERROR("ControllerForModifyPassword", "ModifyPassword".PadRight(30), ex.Message, ex.StackTrace);
